Most pages use the same margin left and right and the same top and bottom, yet every margin must be built from all four sides. Repeated values are easy to put in the wrong order. Let callers give each pair once, as unit values or numbers with a unit.

A Margin is built from four UnitValue sides, or from four numbers followed by a UnitType. Both forms take the sides in the order left, right, top, bottom, so a symmetric page repeats each value. That repetition is noisy and also risky, because every argument in a group has the same type. Someone who wants 1 inch at the sides and 0.5 inch above and below, but writes 1, 0.5, 1, 0.5 with UnitType.Inch, gets a left of 1 and a right of 0.5, and the compiler has nothing to object to.

I add a two-sided constructor for each existing form and chain it to the full one. With the new form, 1, 0.5, UnitType.Inch becomes 1, 1, 0.5, 0.5, UnitType.Inch, so left and right are 1 inch and top and bottom 0.5 inch. Today that three-argument call matches neither signature. Chaining keeps the choice of value class in one place, and a UnitType outside the four cases still leaves the sides null, as the existing comment says. I prefer this to a single value for all sides, since passing the same number twice already covers that, while one value could not express differing pairs.

I name the parameters leftRight and topBottom rather than horizontal and vertical. Margin already has a Horizontal that means the total of both sides, and a parameter of that name would suggest the total gets split in half. In the UnitValue form both sides of a pair hold the same object. That is harmless if UnitValue is never changed after construction, which is probably so but should be checked; I state the sharing in the comment.

The argument counts differ from the existing constructors, so current calls keep resolving as they do. PageSettings starts from Margin.Default, which I leave alone. A test should use different values for the two pairs and check all four sides, in both forms, so that a swapped pair shows up; one for the numeric form should also confirm that the sides keep the requested unit.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Symmetric margins: leftRight is used for both Left and Right, topBottom for both Top
+        /// and Bottom. Each value is the width of one side, so Horizontal is twice leftRight. The
+        /// two sides of a pair hold the same UnitValue object.
+        /// </summary>
+        public Margin(UnitValue leftRight, UnitValue topBottom)
+            : this(leftRight, leftRight, topBottom, topBottom)
+        {
+        }
+
+        /// <summary>
         /// Wraps each number in the value class that matches type, so every side keeps the unit it
         /// was given. A UnitType outside the four cases leaves all four sides null.
         /// </summary>
@@ -114,6 +124,15 @@
         }
 
         /// <summary>
+        /// Symmetric margins from plain numbers, both in the unit given by type. For example, 1 and
+        /// 0.5 with UnitType.Inch give 1 in left and right, and 0.5 in top and bottom.
+        /// </summary>
+        public Margin(double leftRight, double topBottom, UnitType type)
+            : this(leftRight, leftRight, topBottom, topBottom, type)
+        {
+        }
+
+        /// <summary>
         /// Zero on every side, stored in twips. It is a single shared instance, and Margin offers
         /// no setter for its sides.
         /// </summary>
